Target choice in SkillItem_SearchTarget is harder to follow than its rules are. SearchTarget repeats the same store-and-leave step after each attempt and spells out the same search range twice, so the order of preference is buried in bookkeeping. CalcNearestPlayerCom carries a result variable through two nested stages merely to hand it back at the end. Please simplify both so that each preference reads as a single decision and the current target is assigned in one place. Targets picked, their order, the ranges and the clearing of the target when nothing qualifies must all stay as they are.

SearchTarget does two jobs at once: it decides which target is best and it stores that decision. Because the two are interleaved, SetAttackTarget appears three times, twice inside a null check followed by a bare return and once at the end. The rule itself is short: keep the locked target while it is available, otherwise take the nearest mimic player with m_SearchTag, otherwise take the nearest character. A reader has to check that every branch stores its result before leaving, and anyone who adds a fourth preference has to remember to copy that step too.

The last call differs from the others in a way that is easy to miss. The first two SetAttackTarget calls only ever receive a non-null value, while the third may receive null, and that null is what clears the old target. If someone tidied the third call into the same guarded shape as the others, the item would hold on to a target that no longer qualifies. I want that behaviour to follow from the structure, with a single unconditional assignment, so that it no longer hangs on one branch being different.

So I separate the choice from the assignment. A private SelectAttackTarget returns the first candidate that qualifies, or null, and SearchTarget passes whatever comes back to SetAttackTarget. SearchTarget stays public, void and without parameters, which matters because SkillItem_Bombing and SkillItem_RayGunTower both derive from this class and call it from their own Update after base.Update. Those calls compile and act as before, and the new method is private, so it adds nothing to what subclasses can reach.

I also considered chaining the three attempts with the null-coalescing operator, which would be shorter still. That operator needs the operand types to line up, and what I know here is only that each result can be assigned to an ILockableTarget. Early returns from a method declared with that type need nothing more. They also keep evaluation lazy in an obvious way: the character search runs only after the mimic search has come back empty, exactly as it does today.

The expression RawData.偵測半徑 - TargetProtectRange is written out in both CalcNearestEnemy calls, so I compute it once, after the locked target has been ruled out. I declare it with var so that it keeps whatever numeric type the subtraction already has, and the calls receive the same argument as now. It must not be merged with the range of the first check, which adds the two values instead of subtracting them. The comment beside that check explains the difference, and I keep it where it is.

With the figures from that comment, TargetProtectRange 2 and 偵測半徑 20, CheckLockedTargetIsAvailable receives 22 under the present lines, and both searches receive 2 and 18. If the locked target is refused and only a character is found, the present code stores that character through the third call. Under the new lines the same 22, 2 and 18 are passed, the character is returned, and it is stored by the only call. If the character search also returns null, null is stored in both versions and the target is cleared.

CalcNearestPlayerCom has a similar awkwardness in another form. It declares _target as null, may set it to the previous player, tests it for null to decide whether to scan, sets it again inside the loop, breaks, and returns it. The variable only remembers something already known at the moment of assignment. Returning _last_player as soon as it passes, and _other_player as soon as one matches, makes the variable, the wrapping null test and the break unnecessary, and the loop loses a level of nesting.

Take _minDistance 2, _maxDistance 18 and 偵測半徑 20. A previous player at distance 10 who may be attacked is assigned to _target today, the scan is skipped, and that player comes back; with the new lines the method returns them on the spot. A previous player at distance 19 fails the upper bound in both versions and the scan runs. Since the scan compares against 偵測半徑 with <=, that same player can still be chosen there if they are on another team. When nobody matches, the result is null either way.

One oddity in the scan I leave alone on purpose. It sorts with OrderByDescending on the distance from the owner, so of two eligible players 5 and 15 away from the owner it returns the one at 15, despite the word nearest in the method name. That may or may not be intended, and changing it would alter which player gets attacked. The query, the team test, the radius test and the CanBeAttact call therefore keep their wording and order.

A test should pin down the parts that a restructuring could quietly break. For SearchTarget that means a retained target beats both searches, a mimic player beats a character, and an empty result clears an earlier target. For CalcNearestPlayerCom it means a previous player exactly at _minDistance or _maxDistance is kept, one just outside falls through to the scan, and the scan's order is preserved. The header comment describes the preferences as SearchTarget's own work, so I reword it to say where the choice is made now.

@@ -1,7 +1,8 @@
 /*
- * Base for skill items that choose an attack target every frame. SearchTarget keeps the current
- * AttackTarget while it stays available, then tries the nearest mimic player carrying m_SearchTag,
- * then the nearest character. CalcNearestPlayerCom is a separate search over players only.
+ * Base for skill items that choose an attack target every frame. SearchTarget applies the choice
+ * made by SelectAttackTarget, which keeps the current AttackTarget while it stays available, then
+ * tries the nearest mimic player carrying m_SearchTag, then the nearest character.
+ * CalcNearestPlayerCom is a separate search over players only.
  * RetrieveKeepingData snapshots the skill name, remaining life and position for
  * IHasKeepingUnitDetail.
  */
@@ -53,27 +54,28 @@
 
 		public void SearchTarget()
 		{
-			ILockableTarget chara = null;
+			// Called even when the choice is null, which clears the target when nothing qualifies.
+			SetAttackTarget(SelectAttackTarget());
+		}
 
+		/// <summary>
+		/// Returns the first candidate that qualifies, in order of preference, or null.
+		/// </summary>
+		private ILockableTarget SelectAttackTarget()
+		{
 			// The current target is kept up to TargetProtectRange plus 偵測半徑: with 2 and 20 that is
 			// 22, while the searches below pass 2 and 18.
-			chara = CheckLockedTargetIsAvailable(AttackTarget, transform.position, TargetProtectRange + RawData.偵測半徑);
+			ILockableTarget chara = CheckLockedTargetIsAvailable(AttackTarget, transform.position, TargetProtectRange + RawData.偵測半徑);
 			if (chara != null)
-			{
-				SetAttackTarget(chara);
-				return;
-			}
+				return chara;
 
-			chara = CalcNearestEnemy(TargetProtectRange, RawData.偵測半徑 - TargetProtectRange, LockTargetType.MimicPlayer, m_SearchTag);
+			var searchRange = RawData.偵測半徑 - TargetProtectRange;
+
+			chara = CalcNearestEnemy(TargetProtectRange, searchRange, LockTargetType.MimicPlayer, m_SearchTag);
 			if (chara != null)
-			{
-				SetAttackTarget(chara);
-				return;
-			}
+				return chara;
 
-			chara = CalcNearestEnemy(TargetProtectRange, RawData.偵測半徑 - TargetProtectRange, LockTargetType.Character);
-			// Called even when chara is null, which clears the target when nothing qualifies.
-			SetAttackTarget(chara);
+			return CalcNearestEnemy(TargetProtectRange, searchRange, LockTargetType.Character);
 		}
         
 		public CharacterStatus.PlayerStatus CalcNearestPlayerCom(CharacterStatus.PlayerStatus _own_player, float _minDistance, float _maxDistance)
@@ -83,7 +85,6 @@
 				return null;
 
 			CharacterStatus.PlayerStatus _last_player = AttackTarget as CharacterStatus.PlayerStatus;
-			CharacterStatus.PlayerStatus _target = null;
 
 			if (_last_player != null && _last_player.networkFrame != null)
 			{
@@ -94,28 +95,24 @@
 				// position.
 				if (distance >= _minDistance && distance <= _maxDistance && _last_player.CanBeAttact(_own_player.transform.position))
 				{
-					_target = _last_player;
+					return _last_player;
 				}
 			}
 
-			if (_target == null)
+			foreach (var _other_player in CharacterStatus.Instance.Table.Values.Where(c => c.networkFrame != null).OrderByDescending(c => (c.networkFrame.transform.position - _own_player.transform.position).magnitude))
 			{
-				foreach (var _other_player in CharacterStatus.Instance.Table.Values.Where(c => c.networkFrame != null).OrderByDescending(c => (c.networkFrame.transform.position - _own_player.transform.position).magnitude))
+				var distance = Vector3.Distance(transform.position, _other_player.transform.position);
+
+				// This scan ignores _minDistance and _maxDistance and uses 偵測半徑 instead. It
+				// takes the first player who is not the owner, is on another team and can be
+				// attacked.
+				if (_own_player != _other_player && _own_player.Status.Team != _other_player.Status.Team && distance <= RawData.偵測半徑 && _other_player.CanBeAttact(_own_player.transform.position))
 				{
-					var distance = Vector3.Distance(transform.position, _other_player.transform.position);
-
-					// This scan ignores _minDistance and _maxDistance and uses 偵測半徑 instead. It
-					// takes the first player who is not the owner, is on another team and can be
-					// attacked.
-					if (_own_player != _other_player && _own_player.Status.Team != _other_player.Status.Team && distance <= RawData.偵測半徑 && _other_player.CanBeAttact(_own_player.transform.position))
-					{
-						_target = _other_player;
-						break;
-					}
+					return _other_player;
 				}
 			}
 
-			return _target;
+			return null;
 		}
 
         public KeepingUnitDetail RetrieveKeepingData() {
